When this command misbehaves inside the host, nothing tells us why. Execute swallows any exception with no record at all. Update passes its exception on in a way that resets the stack trace. The constructor only pops up the bare message. The Status and Bitmap setters accept or reject values silently.

I want each of these failure points to leave a trace line that includes the full exception or the offending value, tagged with the command name. Update should also rethrow with the original stack trace intact. Nothing else about what the host sees should change.

The command is a thin ICommand implementation that the host creates, initialises, updates and executes. It is registered by name in the host's command list as "NorroTor.NorroTor". When something goes wrong in it, the code either hides the problem or throws away the detail needed to understand it. It writes no diagnostics of any kind.

Execute is the worst case. Its body sits in a try whose catch names System.Exception without a variable and is empty. Whatever fails in there vanishes. Nobody can tell whether Execute even ran.

Update catches an exception, marks the command disabled and then uses throw ex. That form rethrows the same object but resets its stack trace to the throw site, so the host sees the failure as coming from that line of Update. The real origin is lost. The fix is a bare throw, which keeps both the exception object and its trace.

The constructor shows only ex.Message in a message box. That tells a user something failed, but it gives no type and no stack, and leaves nothing behind once the box is closed.

Two setters are quiet in a different way. The Status setter casts any integer into CommandStatus, and its comment already admits there is no range check. A stray value is stored and later read back as a meaningless status. The Bitmap setter does an unboxing cast to Int64. A host that passes a boxed Int32 gets an InvalidCastException that does not say what type was actually supplied. Initialize just stores the context, so a null context arrives unnoticed and probably fails much later, somewhere else.

I'll route everything through System.Diagnostics.Trace. It ships with the framework, needs no configuration to compile, and the host or an administrator can attach a listener to capture it. A debugger shows it as well. I'll write it fully qualified, the same way the file already writes System.Exception in its catch clauses. That also avoids any chance of a name clash with the host's own namespace.

Two small private helpers do the work:
- Log prefixes every message with the command name in brackets, so lines from several commands in one host can be told apart.
- LogException writes the operation name followed by ex.ToString(), which carries the type, message and stack.

I considered showing more message boxes instead. That would interrupt users for what are really diagnostics, and it would change what the host and user experience. Tracing keeps the visible behaviour as it is.

Here is what changes at each point:
- **Constructor:** its message box stays exactly as it is, preceded by a LogException call.
- **Initialize:** traces whether it received a context or a null.
- **Execute:** traces that it was called. Its catch now binds the exception and traces it, but still does not rethrow, so the host still never sees an exception from Execute.
- **Update:** traces the exception, still sets the status to disabled, and then uses a bare throw. The only difference a caller can observe is a stack trace that now points at the real origin. The exception type and message are unchanged.
- **Status setter:** checks the value with Enum.IsDefined, passing the cast enum value rather than the raw int, so the check works whatever the enum's underlying type is. It traces values that match no member and still stores them exactly as before. Since the constructor sets Status to cmdDisabled, the check runs there too, but a defined member produces no output.
- **Bitmap setter:** traces the actual type, or "null", when the value is not a boxed Int64, then performs the same cast. A boxed Int32 still throws InvalidCastException, and null still fails in the unboxing exactly as it does today.

I'll update the comments in Update, Status and Bitmap that describe this behaviour, so they stay accurate.

Edge cases:
- If the constructor fails before Name is assigned, _name is null. The prefix then becomes "[]", which string concatenation handles without error.
- Trace.WriteLine with no extra listeners only reaches the default listener. That costs little, so calling it on every Execute and Initialize is acceptable.
- The HelpID getter parses text that only the setter ever writes from an int, so it cannot fail in practice. It does not need tracing.

Two examples show the difference. Suppose the host sets Bitmap to a boxed Int32 of 5. Today the result is a bare InvalidCastException and nothing else. Afterwards the trace shows "[NorroTor.NorroTor] Bitmap set with a value of type System.Int32; an Int64 is required." and then the same InvalidCastException is thrown.

Now suppose something inside Execute throws. Today nothing at all happens. Afterwards the trace shows "[NorroTor.NorroTor] Execute called." followed by "[NorroTor.NorroTor] Execute failed: " and the full exception text, and Execute still returns normally.

A test should attach a listener that collects Trace output and pin down three behaviours:
- Setting Bitmap to a boxed Int32 both throws InvalidCastException and produces the type line.
- Setting Status to a value outside CommandStatus stores that value and produces a warning, while setting cmdEnabled produces none.
- Initialize with null produces the "without a context" line.

A test that forces Update to fail is harder with this body. But if one can be arranged, it should check that the rethrown exception's stack trace still contains the original frame, and that Status reads back as cmdDisabled.

@@ -104,6 +104,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				LogException("Constructor", ex);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -111,16 +112,20 @@
 		{
 			// This keeps the host's context for later use.
 			this.Context = contextItems;
+			Log(contextItems == null ? "Initialize called without a context." : "Initialize received a context.");
 		}
 
 		public void Execute()
 		{
+			Log("Execute called.");
 			try 
 			{
 				RegistryKey key = Registry.CurrentUser;
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				// Failures stay inside the command, but are traced instead of being lost.
+				LogException("Execute", ex);
 			}
 		}
 		
@@ -136,10 +141,29 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The command is marked disabled before the exception is passed back to the host.
+				// The command is marked disabled and the failure traced before the exception is
+				// passed back to the host with its original stack trace.
+				LogException("Update", ex);
 				this._status = CommandStatus.cmdDisabled;
-				throw ex;
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line through System.Diagnostics.Trace, prefixed with the command
+		/// name so that output from several commands in the same host can be told apart.
+		/// </summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + this._name + "] " + message);
+		}
+
+		/// <summary>
+		/// Writes the full exception, including its type and stack trace, for the named operation.
+		/// </summary>
+		private void LogException(string operation, System.Exception ex)
+		{
+			Log(operation + " failed: " + ex.ToString());
 		}
 		 
 		public CommandType Type
@@ -262,8 +286,12 @@
 			}
 			set 
 			{
-				// Any integer is stored without a range check, even one that matches no
-				// CommandStatus member.
+				// Any integer is still stored without a range check, even one that matches no
+				// CommandStatus member, but such a value is traced so it can be found later.
+				if (!Enum.IsDefined(typeof(CommandStatus), (CommandStatus)value))
+				{
+					Log("Status set to " + value + ", which matches no CommandStatus member.");
+				}
 				_status = (CommandStatus)value;
 			}
 		}
@@ -291,7 +319,12 @@
 			set 
 			{
 				// The unboxing cast needs a boxed Int64. A boxed Int32 or any other type throws
-				// InvalidCastException.
+				// InvalidCastException; the actual type is traced first so the failure can be
+				// told apart from other cast errors.
+				if (!(value is Int64))
+				{
+					Log("Bitmap set with a value of type " + (value == null ? "null" : value.GetType().FullName) + "; an Int64 is required.");
+				}
 				this._bitmap = (Int64)value;	
 			}
 		}
